In the output window, the only way to open the place a message refers to is to double-click its row. Keyboard users can select a row but cannot jump from it, and finding the next message that points into an editor means scanning the rows by eye.

While the grid has focus, Return should do for the selected row what a double-click does, instead of the grid's usual Return behaviour. F8 and Shift+F8 should select and open the next or previous message that has an editor reference, wrapping at the ends. Double-click, Ctrl+C and Return in the settings text boxes must keep working as they do now.

The only path to HighLightErrorEvent in the present code is DataGridMouseDoubleClick. It takes SelectedValue as an ErrorDataSet, returns if that is null, works out an EditorReference, builds a MessageData and raises the event if somebody subscribes. Grid_PreviewKeyDown already receives key presses for the grid, but it returns for every key other than C. A keyboard user can therefore copy a row, yet cannot follow it to the editor it refers to.

The second gap is finding rows worth following. The comment in the double-click handler says that any object other than a MessageData or an EditorReference yields a null reference, so some rows lead nowhere. A user who works through several messages has to tell those rows apart by eye. A key that moves directly to the next row with a reference removes that work.

I want one implementation of the jump, not a second copy for the keyboard. The body of the double-click handler therefore becomes HighlightRow, which takes the row as a parameter and returns whether there was a row at all. DataGridMouseDoubleClick passes it SelectedValue as ErrorDataSet, so the null check, the MessageData arguments and the subscriber check remain what they are now. The choice of reference moves into GetEditorReference, because the F8 search needs the same answer before it selects anything.

Return calls HighlightRow with the selected row, so it matches a double-click even for a row without a reference: the event is still raised, with a null reference. I considered ignoring such rows on Return, but then the two gestures would differ for no visible reason. F8 is different, because it searches for a row, and there it makes sense to skip rows that have no target.

The cost of using Return is that a WPF DataGrid normally moves to the next row on that key. The handler runs on the preview event, so setting Handled stops that default. I accept this because the rows are read-only and the down arrow still moves the selection. If no ErrorDataSet is selected, HighlightRow returns false, Handled stays false and the grid treats the key as before.

The settings text boxes need care. They rely on Return to commit a value, and if they sit in a context menu of the grid, their key events probably tunnel through this handler too. Marking Return as handled there would break the commit. NavigateOnKey therefore acts only when OriginalSource is a DataGridCell or the grid itself, and leaves every other source alone. I prefer this positive check to excluding TextBox, because it also covers check boxes and any control added later.

Modifiers are compared exactly, in the same style as the Ctrl+C test. Return works only with no modifier, F8 alone goes forward, and Shift+F8 goes backward. Ctrl+Return or Alt+F8 leaves Handled false, so other uses of those combinations are not blocked. The Ctrl+C branch itself does not change, since Return and F8 are dispatched before the test for Key.C and no other key takes that path.

The search walks Items and not the _errors collection, because SelectedIndex refers to positions in Items, and the two can differ when the grid is sorted. The user then moves in the order shown on screen. Each step computes (index + step + count) % count, which wraps in both directions. With nothing selected, SelectedIndex is -1, so a forward step lands on 0. For the backward case I set the index to count first, so that the first row examined is the last one.

Take four rows where only rows 1 and 3 have an editor reference, with row 1 selected. Today F8 returns at the Key.C test and nothing is raised. With the new code, F8 examines row 2, skips it, then selects row 3 and raises the event for it. Shift+F8 from row 1 examines row 0, skips it, wraps to row 3 and opens that. Another F8 from row 3 goes through row 0 and arrives at row 1.

The loop runs at most count times, so it ends even if no row qualifies; it then returns false and the selection is untouched. If the selected row is the only one with a reference, the last step comes back to it and the event is raised again, which seems more useful than a dead key. An empty grid never enters the loop, so the modulo by zero cannot occur. The cast to ErrorDataSet also guards against an item that is not a message row.

When a row is found, I scroll it into view, set SelectedIndex and then set CurrentItem. Without CurrentItem the selection would move while the grid's current cell stayed behind, and the next arrow key would start from the old place. A subscriber of HighLightErrorEvent may well move focus to an editor, in which case the user has to return to the grid before pressing F8 again. Making F8 work across the whole program would need a command outside this class, so I leave that out.

A test should pin the row order 1, 3, 1 for repeated F8 in the example above, and the start rows 0 and 3 when nothing is selected and every row has a reference. It should also check that Return and a double-click raise the event with equal description, file, path and reference, and that Return from a text box leaves Handled false. The comments that name double-click as the only trigger, or copying as the handler's only job, have to be brought up to date as well.

@@ -5,7 +5,8 @@
  * those rows onto the bound collection, which holds at most 1000 rows. When engineering logging is
  * on, AddOutput also appends each entry to a per-date text file, with writers serialized by a
  * named mutex. Timestamps use a culture chosen from the project date-time format, and the settings
- * text boxes accept only positive integers, otherwise reverting to the stored value.
+ * text boxes accept only positive integers, otherwise reverting to the stored value. A row's
+ * source is opened by double-click or Return, and F8 / Shift+F8 step through rows that have one.
  */
 using ConfigSuite.Configuration;
 using ConfigSuite.Internationalization;
@@ -51,7 +52,7 @@
 
         /// <summary>
         /// Static, so its subscribers are shared by every OutputWindow instance; raised on a
-        /// double-click with a MessageData rebuilt from the selected row.
+        /// double-click, Return or F8 with a MessageData rebuilt from the selected row.
         /// </summary>
         public static event MsgHandler HighLightErrorEvent;
         /// <summary>
@@ -140,12 +141,18 @@
         }
 
         /// <summary>
+        /// Return and F8 are passed to NavigateOnKey; the only other key handled is C.
         /// Copies only on Ctrl+C with no other modifier, because Modifiers must equal Control
         /// exactly, so Ctrl+Shift+C passes through. Marking the event handled keeps the grid's own
         /// copy from running as well.
         /// </summary>
         void Grid_PreviewKeyDown(object sender, KeyEventArgs e)
         {
+            if (e.Key == Key.Return || e.Key == Key.F8)
+            {
+                NavigateOnKey(sender, e);
+                return;
+            }
             if (e.Key != Key.C)
                 return;
             if (Keyboard.Modifiers != ModifierKeys.Control)
@@ -214,6 +221,29 @@
                 }
         }
 
+        /// <summary>
+        /// Return opens the selected row, F8 the next row with an editor reference and Shift+F8 the
+        /// previous one. The event is marked handled only when a row was found.
+        /// </summary>
+        private void NavigateOnKey(object sender, KeyEventArgs e)
+        {
+            // Keys typed in other controls, such as the settings text boxes, are left alone.
+            if (!(e.OriginalSource is DataGridCell) && e.OriginalSource != sender)
+                return;
+
+            if (e.Key == Key.Return)
+            {
+                if (Keyboard.Modifiers == ModifierKeys.None)
+                    e.Handled = HighlightRow(SelectedValue as ErrorDataSet);
+                return;
+            }
+
+            if (Keyboard.Modifiers == ModifierKeys.None)
+                e.Handled = HighlightNextReference(1);
+            else if (Keyboard.Modifiers == ModifierKeys.Shift)
+                e.Handled = HighlightNextReference(-1);
+        }
+
         private void CellEditStarting(object sender, DataGridBeginningEditEventArgs e)
         {
             e.Cancel = true;
@@ -225,18 +255,56 @@
         /// </summary>
         private void DataGridMouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            ErrorDataSet errorDataSet = SelectedValue as ErrorDataSet;
-
+            HighlightRow(SelectedValue as ErrorDataSet);
+        }
+
+        /// <summary>
+        /// Raises HighLightErrorEvent for the given row; returns false when the row is null.
+        /// </summary>
+        private bool HighlightRow(ErrorDataSet errorDataSet)
+        {
             if (errorDataSet == null)
-            {
-                return;
-            }
+                return false;
+
+            MessageData messageData = new MessageData(errorDataSet.Description, errorDataSet.File, null, errorDataSet.FilePath, GetEditorReference(errorDataSet));
+            if (HighLightErrorEvent != null)
+                HighLightErrorEvent(messageData);
+            return true;
+        }
+
+        private static EditorReference GetEditorReference(ErrorDataSet errorDataSet)
+        {
             // AddOutput stores either a MessageData or an EditorReference as the row's object; any
             // other object yields a null reference here.
-            EditorReference editorReference = errorDataSet.Object is MessageData ? ((MessageData)errorDataSet.Object).m_Reference : errorDataSet.Object as EditorReference;
-            MessageData messageData = new MessageData(errorDataSet.Description, errorDataSet.File, null, errorDataSet.FilePath, editorReference);
-            if (HighLightErrorEvent != null)
-                HighLightErrorEvent(messageData);
+            return errorDataSet.Object is MessageData ? ((MessageData)errorDataSet.Object).m_Reference : errorDataSet.Object as EditorReference;
+        }
+
+        /// <summary>
+        /// Selects and opens the nearest row with an editor reference in the direction of step (1 or
+        /// -1), wrapping at the ends; returns false when no row has one.
+        /// </summary>
+        private bool HighlightNextReference(int step)
+        {
+            int count = Items.Count;
+            int index = SelectedIndex;
+            // With nothing selected, the backward search starts at the last row.
+            if (index < 0 && step < 0)
+                index = count;
+
+            for (int i = 0; i < count; i++)
+            {
+                index = (index + step + count) % count;
+                ErrorDataSet row = Items[index] as ErrorDataSet;
+                if (row == null || GetEditorReference(row) == null)
+                    continue;
+
+                ScrollIntoView(row);
+                SelectedIndex = index;
+                // Keeps the arrow keys continuing from the newly selected row.
+                CurrentItem = row;
+                return HighlightRow(row);
+            }
+            return false;
         }
 
 
